The date patterns for the fixed-format elements accept any eight digits, so a birth date of 99999999 or 30 February passes. Eye and hair color codes can be decoded, but nothing says whether a value is one of the listed ones, and a caller has to combine several tables to judge a single element. Callers should be able to check one element value, or a whole set of parsed elements, and learn what is wrong with each. Real calendar days, in US or Canadian order, must be required. The existing tables and their contents stay as they are.

The data here already knows a good deal about what a correct element looks like, but it only offers that knowledge in pieces. FixedLength holds a length and a pattern per code, and the color tables hold the permitted codes for two more elements. Nothing joins them, so a caller who wants to know whether a scanned value is plausible has to know which table applies to which code and what the numbers in it mean.

The clearest hole is in the dates. The comment inside FixedLength says it outright: the date codes accept any eight digits, 99999999 included, because no calendar check is made. A misread barcode or a badly encoded card can therefore carry a birth date that no calendar contains and still satisfy every rule held here.

The second awkward point is the stored length. The same comment explains that DAK is listed as 11 yet matches five or nine digits plus trailing whitespace, and that DAW is listed as 3 but accepts 85. A caller who takes the summary at its word and compares the length for equality rejects good values. The number is only useful as an upper bound, and I want that reading written down and applied in one place.

I considered tightening the date patterns themselves. A regular expression can limit months and days, but February and leap years make it unreadable, and it still cannot serve both date orders. The parser passes an isCanada flag to its own date parsing for the expiration, issue and birth dates, so the order depends on the card. A static pattern per code has no access to that flag, while a method can take it as an argument.

I also do not want to alter the type or the contents of FixedLength. It is public, and other code probably reads its tuple. So the tables stay as they are, and I put a method, CheckValue, on top of them. It takes the code, the value and the same kind of flag, and returns an ElementCheck that names the first thing wrong. A plain boolean would be shorter, but it would merge a value that is wrong with a code for which there is simply no rule, and those call for different handling.

The order of the checks matters. First comes whether the code is known at all. Then come the elements whose value must be a key of a table, which are DAY and DAZ. Then the length bound, then the pattern, and last the calendar. The calendar comes after the pattern so that a value with letters in it is reported as badly formatted, which is the more helpful message, and only a value that already looks like a date is reported as not being one.

The birth date shows the difference. Today, the value 99999999 under DBB has eight characters and matches the eight-digit pattern, so both parts of its rule are satisfied. With CheckValue the same value passes the length and the pattern and then fails the exact date parse, giving NotACalendarDate. The value 02302024 on a US card goes the same way, because February has no thirtieth day, while 02292024 is Valid since 2024 is a leap year.

The flag also catches a wrong order. The value 20241231 is Valid for a Canadian card, read as year, month, day. For a US card the first two digits would be month 20, so the result is NotACalendarDate. The reverse holds for any US-ordered date in the 1900s or 2000s, because 19 or 20 then lands where the month should be. I use the invariant culture and no parsing styles, so neither the machine's locale nor surrounding whitespace can influence the answer.

For colors the check is a key lookup. BLU under DAY is Valid, and blu is UnlistedValue, because matching is ordinal, as the EyeColor summary already warns. I keep that strictness: the check reports what the tables can decode, and folding case in one place but not the other would make the two disagree. If a caller normalizes the code before decoding, it should pass the normalized code here as well.

Sex needs a decision because its table and its pattern disagree. The summary on that table says that 3 passes the DBC pattern without having an entry, while M and F have entries but fail the pattern. I let the pattern decide, so M comes back as BadFormat even though it can be decoded. Being able to display a lenient form is a different matter from the form being the expected one, and I state this in the method's documentation so that nobody takes it for an oversight.

On top of the single check I want a method that takes a whole set of elements, because that is how a parsed card arrives. FindProblems keeps the order of its input and returns the code, the display name and the result for each value that fails. It leaves out UnknownCode and NoRule, since neither says anything against the value; a jurisdiction may well use codes of its own, and listing them as faults would bury the real ones. Because unknown codes are skipped first, the lookup in Names that follows cannot throw.

The card revision date, DDB, belongs with the dates although it has no FixedLength entry, so the calendar is its only rule, and a short value such as 2024 is reported as NotACalendarDate. An empty value fails like any other wrong value: BadFormat where there is a pattern, UnlistedValue for a color. A caller who regards an empty optional element as absent should leave it out of the set, and that is for the caller to decide.

One technical trap is the order of static field initializers, which run from top to bottom. The table that ties DAY and DAZ to their color tables has to stand below both of them, or it would capture null references. A few comments also need correcting: the opening one says that the class only holds tables, and the summary of Names gives DAY and DAZ as examples of codes without a constant, which stops being true once they get EyeColorCode and HairColorCode.

Tests should pin down 99999999, 02302024 and 02292024 for DBB, and 20241231 with the flag both ways. For the length bound, 123456789 with two trailing spaces under DAK is Valid, and with three it is TooLong. They should also cover BLU against blu, M under DBC, and an unlisted code such as ZZZ giving UnknownCode. For a set, one good value, one bad date and one unknown code should yield exactly one problem, carrying the right display name. The parser does not have to change for any of this; whether it should expose the problems in its result is a separate question.

@@ -3,14 +3,37 @@
  * codes, a table from code to display label, a table giving some codes an expected length and
  * validation pattern, and decoding tables for eye color, hair color and sex values. Each table is
  * a read-only view over a dictionary built with ordinal comparison, so keys must match exactly,
- * including case. Nothing here parses input: the tables are static, built once when the class is
- * initialized, and shared by all users.
+ * including case. The tables are static, built once when the class is initialized, and shared by
+ * all users. CheckValue and FindProblems judge element values against them. Splitting raw input
+ * into elements is not done here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PridaLio.Aamva;
+
+/// <summary>
+/// Outcome of checking one element value. UnknownCode and NoRule say nothing against the value.
+/// </summary>
+public enum ElementCheck
+{
+    /// <summary>The value meets every rule held for its code.</summary>
+    Valid,
+    /// <summary>The code has no entry in ElementCodes.Names.</summary>
+    UnknownCode,
+    /// <summary>The code is known, but there is no rule to check its value against.</summary>
+    NoRule,
+    /// <summary>The value has more characters than the element allows.</summary>
+    TooLong,
+    /// <summary>The value does not match the pattern of the element.</summary>
+    BadFormat,
+    /// <summary>The value of a date element does not name a real day.</summary>
+    NotACalendarDate,
+    /// <summary>The value is missing from the table that decodes the element.</summary>
+    UnlistedValue
+}
 
 /// <summary>
 /// Human-readable element names + basic validation patterns for fixed-format AAMVA DL/ID elements.
@@ -44,9 +67,15 @@
     public const string VehicleClass = "DCA";
     public const string Restrictions = "DCB";
     public const string Endorsements = "DCD";
-
-    /// <summary>
-    /// Covers more codes than the constants above, such as DBC, DAY and DAZ. Indexing with a code
+    public const string CardRevisionDate = "DDB";
+    public const string Under18Until = "DDH";
+    public const string Under19Until = "DDI";
+    public const string Under21Until = "DDJ";
+    public const string EyeColorCode = "DAY";
+    public const string HairColorCode = "DAZ";
+
+    /// <summary>
+    /// Covers more codes than the constants above, such as DBC, DCG and DCL. Indexing with a code
     /// that is not present throws KeyNotFoundException, so TryGetValue suits input whose codes are
     /// not known in advance.
     /// </summary>
@@ -113,7 +142,8 @@
         };
 
     /// <summary>
-    /// Element code -> (expected fixed length, regex) where applicable.
+    /// Element code -> (expected fixed length, regex) where applicable. CheckValue reads the length
+    /// as the most characters a value may have, because some patterns accept shorter values.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, (int Length, Regex Pattern)> FixedLength =
         new Dictionary<string, (int, Regex)>(StringComparer.Ordinal)
@@ -123,7 +153,7 @@
             // accepts. DAK is listed as 11 yet matches five or nine digits plus optional trailing
             // whitespace, so 12345 and 123456789 followed by two spaces both pass. DAW is listed
             // as 3 but accepts 85 as well as 185. The date codes accept any eight digits, 99999999
-            // included, because no calendar check is made.
+            // included, because a pattern makes no calendar check. CheckValue adds that check.
             ["DBA"] = (8, new Regex(@"^\d{8}$", RegexOptions.Compiled)),
             ["DBD"] = (8, new Regex(@"^\d{8}$", RegexOptions.Compiled)),
             ["DBB"] = (8, new Regex(@"^\d{8}$", RegexOptions.Compiled)),
@@ -140,6 +170,22 @@
         };
 
     /// <summary>
+    /// Elements whose value must be a real calendar day. CardRevisionDate has no entry in
+    /// FixedLength, so the calendar is the only rule for it.
+    /// </summary>
+    private static readonly HashSet<string> DateCodes =
+        new HashSet<string>(StringComparer.Ordinal)
+        {
+            ExpirationDate,
+            IssueDate,
+            BirthDate,
+            CardRevisionDate,
+            Under18Until,
+            Under19Until,
+            Under21Until
+        };
+
+    /// <summary>
     /// Three-letter codes map to display names. Because matching is ordinal, a lowercase code such
     /// as blu finds no entry.
     /// </summary>
@@ -177,6 +223,17 @@
         };
 
     /// <summary>
+    /// Elements whose value must be a key of a decoding table. Static fields are initialized in
+    /// textual order, so this one has to stay below the tables it refers to.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> ListedValues =
+        new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal)
+        {
+            [EyeColorCode] = EyeColor,
+            [HairColorCode] = HairColor
+        };
+
+    /// <summary>
     /// Holds both digit codes and letter forms. A 3, which the DBC pattern allows, has no entry
     /// here, and neither do lowercase m or f. UNSPECIFIED, M and F have entries but fail the DBC
     /// pattern.
@@ -190,4 +247,66 @@
             ["M"] = "Male",
             ["F"] = "Female"
         };
+
+    /// <summary>
+    /// Checks one element value and returns the first thing found wrong with it. Dates are read as
+    /// year, month, day when isCanada is true and as month, day, year otherwise. Sex is judged by
+    /// the DBC pattern, so M is BadFormat even though the Sex table decodes it.
+    /// </summary>
+    public static ElementCheck CheckValue(string code, string value, bool isCanada)
+    {
+        if (!Names.ContainsKey(code))
+        {
+            return ElementCheck.UnknownCode;
+        }
+
+        if (ListedValues.TryGetValue(code, out var listed))
+        {
+            return listed.ContainsKey(value) ? ElementCheck.Valid : ElementCheck.UnlistedValue;
+        }
+
+        bool hasRule = FixedLength.TryGetValue(code, out var rule);
+        if (hasRule && value.Length > rule.Length)
+        {
+            return ElementCheck.TooLong;
+        }
+
+        if (hasRule && !rule.Pattern.IsMatch(value))
+        {
+            return ElementCheck.BadFormat;
+        }
+
+        if (DateCodes.Contains(code))
+        {
+            return IsCalendarDate(value, isCanada) ? ElementCheck.Valid : ElementCheck.NotACalendarDate;
+        }
+
+        return hasRule ? ElementCheck.Valid : ElementCheck.NoRule;
+    }
+
+    /// <summary>
+    /// Checks a set of elements and returns those whose value is wrong, in the order given. Codes
+    /// that are unknown or have no rule are left out, since nothing can be said against their values.
+    /// </summary>
+    public static IReadOnlyList<(string Code, string Name, ElementCheck Result)> FindProblems(
+        IEnumerable<KeyValuePair<string, string>> elements, bool isCanada)
+    {
+        var problems = new List<(string Code, string Name, ElementCheck Result)>();
+        foreach (var element in elements)
+        {
+            var result = CheckValue(element.Key, element.Value, isCanada);
+            if (result is ElementCheck.Valid or ElementCheck.UnknownCode or ElementCheck.NoRule)
+            {
+                continue;
+            }
+
+            problems.Add((element.Key, Names[element.Key], result));
+        }
+
+        return problems;
+    }
+
+    private static bool IsCalendarDate(string value, bool isCanada) =>
+        DateTime.TryParseExact(value, isCanada ? "yyyyMMdd" : "MMddyyyy",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 }
